When a cabinet XML file fails to load, CDtXmlLoadException tells the catcher which file was at fault but not where in it. The line and column, if known, sit inside the causing exception, possibly several levels down, so every catcher has to dig for them. The exception should offer the line and column itself, as numbers, together with a clear way to tell that no position is known. Syntax errors and schema errors should both be covered, also when wrapped in another exception. Message texts, error codes and the serialized data must stay as they are.

CDtXmlLoadException exists to say that an XML file could not be loaded, and its one piece of structured information is XmlFileInfo. Both constructors that take a cause hand i_exception to the base class and then assign only the file. Whatever the cause knows about the place of the failure is never looked at, so the exception answers "which file" and leaves "where" to whoever catches it.

That matters because these files are probably maintained by hand at least some of the time, and a missing bracket in a long file is hard to find from a path alone. CDtLibraryManager builds this exception from a caught one by passing ex.Message and ex, while CDtCabinetPlugIn and CDtCabinetRenameCommand catch it. For those catchers, the present route to a line number is either parsing message text, which the framework may localize, or walking InnerException and knowing which framework types carry a position.

The framework has two such types that matter here. XmlException covers files that are not well formed, and XmlSchemaException covers files that break a schema. Both offer LineNumber and LinePosition, but they share no common base or interface that exposes those members, so a single cast does not serve both. I test for each type in turn inside one private method, setLineInfo, and neither catchers nor the two constructors need to know about the distinction.

The cause is not always the exception with the position. XmlSerializer, for example, wraps a reader failure in an InvalidOperationException. So I walk from i_exception down through InnerException and stop at the first exception that gives a usable line. Going from the outside in means that, if two levels both have a position, the one nearest to the reported failure wins, which is the one most likely to match the message the caller passed.

A line number of zero needs care. Both framework types use zero when they have no line information, for instance when they are created from a message only. If I accepted the first matching type regardless, an outer XmlException with zero would hide a useful one beneath it. The method therefore requires the line to be greater than UNKNOWN_LINE_INFO, which is 0, and otherwise carries on down the chain. Line and column are always taken from the same exception, so they can never be a mixture of two.

Take a file whose parser stops at line 12, position 7, with the XmlException wrapped in an InvalidOperationException. Under the present constructors the resulting object has XmlFileInfo set and nothing else of its own, so the 12 and the 7 are reachable only by digging. With the new lines the first pass of the loop finds neither type and leaves the number at 0, the second pass finds the XmlException, and the object ends up with XmlLineNumber 12, XmlLinePosition 7 and HasXmlLineInfo true.

Now take the case where CDtLibraryManager finds a required element missing and calls NewInstance with just the file and "Required 'Icongroup' Element not found." The two-argument factory passes null as the cause. The loop body never runs, both numbers keep their default of 0 and HasXmlLineInfo is false. That is the honest answer, since nobody has supplied a position. The constructor without a cause leaves the same defaults, so it needs no call to the new method.

I considered putting the position into the message prefix next to the file path. It would reach existing displays for free, but it changes text that callers already get, and XmlException normally ends its own message with the line and position, so the common case would state it twice. The base calls therefore stay exactly as they are, and the position is available purely as data. A catcher that wants to show it can format it in its own way.

Implementing IXmlLineInfo on the class is the other tempting route, since that interface describes precisely this. The trouble is that the interface would become part of the public type, and every project that catches this exception would then need a reference to the System.Xml assembly to compile. The plug-in and the rename command live in other projects, and whether they have that reference still has to be checked. Plain int and bool properties put no such demand on them, while the XML types stay inside a private method. I prefix the names with Xml so that they sit beside XmlFileInfo and are unlikely to collide with anything in CIwException.

I also thought about computing the values on demand from InnerException instead of storing them. That would rely on CIwException passing its cause on to the framework base class, which it probably does, but the constructors already hold the cause directly in i_exception. Reading it there avoids the assumption for the outermost level and gives a fixed result that cannot vary between reads. Only deeper levels depend on InnerException, and for framework exceptions that is well defined.

GetObjectData writes only the base data, so XmlFileInfo is already left out of the serialized form. I leave the line information out as well, because adding entries would alter the serialized data, and a value that is written but never read back helps nobody. The comment there names only XmlFileInfo as omitted, so I extend it to cover the new properties. One limit remains: a schema or entity failure could in principle carry a position in a different document from the one in XmlFileInfo. I take the position as reported and do not try to match documents.

A test should pin down a direct XmlException with a position, the same one wrapped in an InvalidOperationException, and an XmlSchemaException. It should also cover an outer XmlException with line 0 around an inner one with a real line, expecting the inner pair. Then come a null cause and a cause such as FileNotFoundException, both expecting 0, 0 and false. Finally, each constructor that takes a cause should be exercised, with a check that Message is the same text as before, so that the position does not creep into it later.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Xml;
+using System.Xml.Schema;
 using Selnevel.iW.Common.Exception;
 
 namespace Selnevel.elroVo.DMS.Exception
@@ -23,6 +25,11 @@
         private const string XML_LOAD_EXCEPTION_ID = "120";
 
         /// <summary>
+        /// 行番号及び桁位置が不明であることを表す値
+        /// </summary>
+        private const int UNKNOWN_LINE_INFO = 0;
+
+        /// <summary>
         /// <see cref="CDtXmlLoadException"/> クラスのインスタンスを新しく作成し、指定されたメッセージを設定します。
         /// </summary>
         /// <param name="i_xmlFileInfo">Load対象のXmlファイルの<see cref="System.IO.FileInfo"/></param>
@@ -41,10 +48,12 @@
         /// <param name="i_xmlFileInfo">Load対象のXmlファイルの<see cref="System.IO.FileInfo"/></param>
         /// <param name="i_message">エラーメッセージ</param>
         /// <param name="i_exception">原因となったExceptionオブジェクト</param>
+        /// <remarks>原因となった例外がXmlファイル内の位置を持つ場合は、その行番号と桁位置も設定します。</remarks>
         public CDtXmlLoadException(FileInfo i_xmlFileInfo, string i_message, System.Exception i_exception)
             : base((i_xmlFileInfo == null ? "" : "[" + i_xmlFileInfo.FullName + "]") + i_message, i_exception)
         {
             this.XmlFileInfo = i_xmlFileInfo;
+            this.setLineInfo(i_exception);
         }
 
         /// <summary>
@@ -55,16 +64,36 @@
         /// <param name="i_exception">原因となったExceptionオブジェクト</param>
         /// <param name="i_moduleId">ModuleID(DMS:410, FH:420)</param>
         /// <param name="i_errorCode">エラーコード</param>
+        /// <remarks>原因となった例外がXmlファイル内の位置を持つ場合は、その行番号と桁位置も設定します。</remarks>
         public CDtXmlLoadException(FileInfo i_xmlFileInfo, string i_message, System.Exception i_exception, string i_moduleId, int i_errorCode)
             : base((i_xmlFileInfo == null ? "" : "[" + i_xmlFileInfo.FullName + "]") + i_message, i_exception, i_moduleId, i_errorCode)
         {
             this.XmlFileInfo = i_xmlFileInfo;
+            this.setLineInfo(i_exception);
         }
 
         /// <summary>
         /// Load対象のXmlファイルの<see cref="System.IO.FileInfo"/>を表すプロパティです。
         /// </summary>
         public FileInfo XmlFileInfo { get; private set; }
+
+        /// <summary>
+        /// Loadに失敗した箇所の行番号(1から開始)を表すプロパティです。不明な場合は0です。
+        /// </summary>
+        public int XmlLineNumber { get; private set; }
+
+        /// <summary>
+        /// Loadに失敗した箇所の桁位置(1から開始)を表すプロパティです。不明な場合は0です。
+        /// </summary>
+        public int XmlLinePosition { get; private set; }
+
+        /// <summary>
+        /// Loadに失敗した箇所の行番号が判明しているかどうかを表すプロパティです。
+        /// </summary>
+        public bool HasXmlLineInfo
+        {
+            get { return this.XmlLineNumber > UNKNOWN_LINE_INFO; }
+        }
 
         /// <summary>
         /// <see cref="CIwException"/>のGetObjectDataメソッドを実行します。
@@ -74,9 +103,45 @@
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Only the base data is written here, so XmlFileInfo is not added to info by this
-            // override.
+            // Only the base data is written here, so neither XmlFileInfo nor the line information
+            // is added to info by this override.
             base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// 原因となった例外を外側から順にたどり、最初に見つかった行番号と桁位置を設定します。
+        /// </summary>
+        /// <param name="i_exception">原因となったExceptionオブジェクト</param>
+        private void setLineInfo(System.Exception i_exception)
+        {
+            for (System.Exception cause = i_exception; cause != null; cause = cause.InnerException)
+            {
+                int lineNumber = UNKNOWN_LINE_INFO;
+                int linePosition = UNKNOWN_LINE_INFO;
+
+                // The two types share no interface for the position, so each is tested by itself.
+                XmlException xmlException = cause as XmlException;
+                XmlSchemaException schemaException = cause as XmlSchemaException;
+                if (xmlException != null)
+                {
+                    lineNumber = xmlException.LineNumber;
+                    linePosition = xmlException.LinePosition;
+                }
+                else if (schemaException != null)
+                {
+                    lineNumber = schemaException.LineNumber;
+                    linePosition = schemaException.LinePosition;
+                }
+
+                // Both types report line 0 when they have no position. An inner exception may
+                // still know it, so the search goes on in that case.
+                if (lineNumber > UNKNOWN_LINE_INFO)
+                {
+                    this.XmlLineNumber = lineNumber;
+                    this.XmlLinePosition = linePosition;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -111,7 +176,8 @@
         /// <remarks>サービスレベルロギング用のコード定義に基づき、モジュール及びエラーコードを付与します。</remarks>
         public static CDtXmlLoadException NewInstance(FileInfo i_xmlFileInfo, string i_message)
         {
-            // This is the same as passing a null inner exception.
+            // This is the same as passing a null inner exception. Without a cause the line
+            // information stays unknown.
             return CDtXmlLoadException.NewInstance(i_xmlFileInfo, i_message, null);
         }
     }
